The configuration tests check that bad values are refused or clamped, but hardly ever check the values right next to those limits. Nothing pins that a zero galaxy radius is refused while a zero opacity multiplier is accepted. Nothing pins the inner ring radius above, below and at zero. The opposite-mode clamp warnings and values sitting exactly on a clamp are untested, and so are empty input, a clean definition and comparisons between two definitions of the same kind. I want those boundaries covered so that an off-by-one in any rule, or in the message that reports it, fails a test.

These tests cover four areas. ConfigEditor.Read turns definition text into errors, warnings and a config. ConfigEditor.Differences compares two configs. GalaxySettings.Validate clamps or throws. GalaxyConfig.FromConfigNode reads a node. Almost every case feeds one clearly bad value and checks the reaction. Examples are galaxyRadius = -3, innerRingRadius = 40 against ringRadius = 40, armCount = 20 and cloudResolution = 10. A rule written with the wrong comparison would still pass. If galaxyRadius used "< 0" instead of "<= 0", -3 would still be refused. The message "galaxyRadius must be positive." would then be wrong, and no test would notice.

The messages state the limits themselves, and that is what I want to pin. "galaxyRadius must be positive." means zero is refused. "insideOpacityMultiplier must be finite and nonnegative." means zero is accepted. "innerRingRadius must be nonnegative and smaller than ringRadius." means -1 and 41 are refused when ringRadius is 40, while 0 and 39.5 are accepted. The existing case of 40 against 40 only covers the equality edge. I add each of the other edges next to the case it belongs with, so every test stays about one rule.

Clamps by mode are only half covered. With no renderMode line, armCount = 20 gives the "would be clamped in Volumetric mode" warning. With renderMode = Volumetric, cloudResolution = 10 gives "cloudResolution is clamped for rendering: 10 -> 64.". The reverse pairs are untested: Volumetric with armCount = 20, and the default mode with cloudResolution = 10. Following the wording of the two existing messages, those should read "armCount is clamped for rendering: 20 -> 12." and "cloudResolution would be clamped in Volumetric mode: 10 -> 64.". The editor probably builds both messages from one helper per mode, so this is what I expect, but the new assertions are the check. I also add armCount = 12 with cloudResolution = 64 in both modes. Each should produce no warnings at all, which pins that a value exactly on a limit is not called clamped.

For example, the text GalacticDiskDefinition with planet = Kerbin and galaxyRadius = 0 should yield exactly one error, "galaxyRadius must be positive.". It has no line number, because value checks run after parsing, like the -3 case. With galaxyRadius = -3 and no other bad keys, the current tests already expect that message. The new case moves the probe onto the boundary. Likewise, galaxyRadius = Infinity should fail while parsing. The message should be "Line 3: galaxyRadius: expected a finite number; got 'Infinity'.", matching the NaN message already pinned. The NaN case yields only the parse error and no later "must be positive", so I expect the same for Infinity.

The structural test has gaps at its edges too. It covers an unclosed quote reported together with "Enter one complete GalacticDiskDefinition or GalacticDiskRingDefinition node.". It does not cover empty or blank text, the simplest way to reach that message. It also shows a duplicate key only inside an already broken node, so I add one duplicate galaxyRadius in an otherwise valid node and expect "Line 4: duplicate key 'galaxyRadius'.". The header is line 1, planet is line 2, and the two galaxyRadius lines are 3 and 4. Nothing yet shows that a minimal valid definition is clean. The armCount case shows defaults add no further warnings, but only indirectly. So I check that planet = Kerbin alone gives IsValid, no errors and no warnings.

The legacy-key test checks the deprecation warning for color1 but not for color2, even though color2 is read from the same node. I add the matching Contains for color2 with the same wording. I also assert that the foo warning appears exactly once, so a key is not reported both as unknown and as something else.

Differences is tested only across kinds, ring against galaxy, where the first line names the definition kind. The more common comparison is galaxy against galaxy or ring against ring. There the kind line should be absent, and a real difference such as the planet should appear. I add a new test for this. A galaxy with planet Mun against one with planet Kerbin should list a line starting with "planet" and none starting with "definition". Two rings read with RingConfig.Read and different ringRadius values should have no definition line either. Two freshly built GalaxyConfig objects with the same planet should give an empty list. That last check probably depends on the volume sub-settings comparing equal by value, so a failure there would itself be worth knowing about.

I keep the prefix checks instead of pinning full difference lines for planet. The only full line in the file is the definition one, in the form "name: fields = a; config = b". I could guess at the planet line from that, but the prefix is what the existing cross-kind test already relies on. That keeps the new test as strict as the old one without assuming more of the format.

Validate has the same problem directly. It is tested with armCount 20, cloudResolution 10, a minimum star size above the maximum and colour channels outside 0..1. I add a new test with armCount 12, cloudResolution 64, equal minimum and maximum star sizes of 0.3, and a colour already in range. After Validate every one of them should be unchanged. On the throwing side, rendererVersion 3, a NaN inner radius and an inner radius of 100 throw. Nothing shows that versions 1 and 2 or an inner radius of 0 are accepted. Version 1 is what SettingsFor forces on rings, and version 2 appears in a ring node. I use Record.Exception from xUnit to assert that these calls return quietly, since Assert.Throws has no negative form. I also add a negative inner radius to the throwing cases, because "nonnegative" is part of the same rule the NaN case probes.

The ring-reading test checks what SettingsFor forces: version 1, no arms, no bar and the ring colour. It does not check what the ring carries over. The node sets ringRadius = 50 and innerRingRadius = 20. The editor test already shows ringRadius landing on galaxyRadius, so I assert that the config's galaxyRadius is 50. I also assert that the settings keep isRing and an innerRingRadius of 20. Without that, SettingsFor could drop the inner radius and the ring would silently render as a disc.

In the field-reading test the planet is Mun, a body that exists in the test game, and nothing checks that it was read. I add one equality on config.planet. I leave texturePath and usesTexture alone. Whether usesTexture survives with a path may depend on the file existing under the test root, and I do not want a test that passes by accident.

Some cases I am deliberately not adding. I do not try renderMode values the editor might accept case-insensitively, or colour strings with five values. The existing messages do not define those rules, and a test would only record whatever the code happens to do. Every new case is either a boundary a message names or the mirror image of a case already in the file.

No production code changes, so callers see no difference. The new assertions use only Read, Node, ConfigEditor.Differences, RingConfig.Read, GalaxyConfig.FromConfigNode, VolumeConfig.SettingsFor, GalaxySettings.Validate and xUnit's Assert and Record, all but Record already used here. If any of my expected messages turns out to differ from what the editor emits, that is a finding about consistent wording, not a reason to loosen a check.

@@ -38,6 +38,17 @@
             // are reported.
             Assert.Equal(new[] { "Unclosed quotation mark.", "Enter one complete GalacticDiskDefinition or GalacticDiskRingDefinition node." },
                 Read("\"GalacticDiskDefinition").errors.ToArray());
+            // Empty or blank text holds no node at all, so only the missing definition is reported.
+            Assert.Equal(new[] { "Enter one complete GalacticDiskDefinition or GalacticDiskRingDefinition node." }, Read("").errors.ToArray());
+            Assert.Equal(new[] { "Enter one complete GalacticDiskDefinition or GalacticDiskRingDefinition node." }, Read("  \n\n  ").errors.ToArray());
+            // A duplicate key in an otherwise well-formed node still names its line.
+            Assert.Equal(new[] { "Line 4: duplicate key 'galaxyRadius'." },
+                Read("GalacticDiskDefinition {\nplanet = Kerbin\ngalaxyRadius = 5\ngalaxyRadius = 6\n}").errors.ToArray());
+            // A minimal complete definition reads with no errors and no warnings.
+            ConfigEditorResult clean = Read("GalacticDiskDefinition {\nplanet = Kerbin\n}");
+            Assert.True(clean.IsValid);
+            Assert.Empty(clean.errors);
+            Assert.Empty(clean.warnings);
         }
 
         [Fact]
@@ -50,6 +61,13 @@
             // is not among the game's bodies, which is why the planet is refused.
             Assert.Equal(new[] { "planet: select an existing celestial body.", "galaxyRadius must be positive.", "insideOpacityMultiplier must be finite and nonnegative." },
                 Read("GalacticDiskDefinition {\nplanet = Eeloo\ngalaxyRadius = -3\ninsideOpacityMultiplier = -1\n}").errors.ToArray());
+            // "Positive" excludes zero, while "nonnegative" lets zero through.
+            Assert.Equal(new[] { "galaxyRadius must be positive." },
+                Read("GalacticDiskDefinition {\nplanet = Kerbin\ngalaxyRadius = 0\n}").errors.ToArray());
+            Assert.True(Read("GalacticDiskDefinition {\nplanet = Kerbin\ninsideOpacityMultiplier = 0\n}").IsValid);
+            // Infinity is no more finite than NaN and is refused while parsing, with its line.
+            Assert.Equal(new[] { "Line 3: galaxyRadius: expected a finite number; got 'Infinity'." },
+                Read("GalacticDiskDefinition {\nplanet = Kerbin\ngalaxyRadius = Infinity\n}").errors.ToArray());
         }
 
         [Fact]
@@ -62,6 +80,9 @@
             Assert.True(result.IsValid);
             Assert.Contains("Line 3: unknown key 'foo' is ignored and will be removed by Save to config.", result.warnings);
             Assert.Contains("color1 is deprecated; Save to config writes the replacement fields.", result.warnings);
+            Assert.Contains("color2 is deprecated; Save to config writes the replacement fields.", result.warnings);
+            // The unknown key is reported exactly once.
+            Assert.Single(result.warnings, w => w.Contains("'foo'"));
             // color1 fills both colorArms and colorBulge, and because it has three values its
             // alpha becomes 1. color2 keeps its 0.5 alpha as colorInterarm.
             Assert.Equal(new Color(1, 0, 0, 1), result.config.colorArms);
@@ -87,6 +108,14 @@
             // An inner radius equal to the outer one is refused, so it must be strictly smaller.
             Assert.Equal(new[] { "innerRingRadius must be nonnegative and smaller than ringRadius." },
                 Read("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 40\ninnerRingRadius = 40\n}").errors.ToArray());
+            // Larger and negative inner radii break the same rule, while zero (a full disc) and a
+            // radius just below the outer one are accepted.
+            Assert.Equal(new[] { "innerRingRadius must be nonnegative and smaller than ringRadius." },
+                Read("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 40\ninnerRingRadius = 41\n}").errors.ToArray());
+            Assert.Equal(new[] { "innerRingRadius must be nonnegative and smaller than ringRadius." },
+                Read("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 40\ninnerRingRadius = -1\n}").errors.ToArray());
+            Assert.True(Read("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 40\ninnerRingRadius = 0\n}").IsValid);
+            Assert.True(Read("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 40\ninnerRingRadius = 39.5\n}").IsValid);
         }
 
         [Fact]
@@ -99,6 +128,15 @@
             // In Volumetric mode a resolution below 64 is raised to 64.
             Assert.Equal(new[] { "cloudResolution is clamped for rendering: 10 -> 64." },
                 Read("GalacticDiskDefinition {\nplanet = Kerbin\nrenderMode = Volumetric\ncloudResolution = 10\n}").warnings.ToArray());
+            // The reverse pairs: Volumetric reports the arm cap as a real clamp, and Particles only
+            // warns about the resolution floor.
+            Assert.Equal(new[] { "armCount is clamped for rendering: 20 -> 12." },
+                Read("GalacticDiskDefinition {\nplanet = Kerbin\nrenderMode = Volumetric\narmCount = 20\n}").warnings.ToArray());
+            Assert.Equal(new[] { "cloudResolution would be clamped in Volumetric mode: 10 -> 64." },
+                Read("GalacticDiskDefinition {\nplanet = Kerbin\ncloudResolution = 10\n}").warnings.ToArray());
+            // Values exactly at the limits are left alone in either mode.
+            Assert.Empty(Read("GalacticDiskDefinition {\nplanet = Kerbin\nrenderMode = Volumetric\narmCount = 12\ncloudResolution = 64\n}").warnings);
+            Assert.Empty(Read("GalacticDiskDefinition {\nplanet = Kerbin\narmCount = 12\ncloudResolution = 64\n}").warnings);
         }
 
         [Fact]
@@ -110,6 +148,21 @@
             // difference line starts with planet.
             Assert.Equal("definition: fields = GalacticDiskRingDefinition; config = GalacticDiskDefinition", differences[0]);
             Assert.DoesNotContain(differences, d => d.StartsWith("planet"));
+        }
+
+        [Fact]
+        public void DifferencesOmitsTheKindWhenBothDefinitionsShareIt()
+        {
+            // Two galaxies with different planets have no definition line but name the planet.
+            var differences = ConfigEditor.Differences(new GalaxyConfig { planet = "Mun" }, new GalaxyConfig { planet = "Kerbin" });
+            Assert.DoesNotContain(differences, d => d.StartsWith("definition"));
+            Assert.Contains(differences, d => d.StartsWith("planet"));
+            // Two rings of different size have no definition line either.
+            var small = RingConfig.Read(Node("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 40\n}"));
+            var large = RingConfig.Read(Node("GalacticDiskRingDefinition {\nplanet = Kerbin\nringRadius = 50\n}"));
+            Assert.DoesNotContain(ConfigEditor.Differences(small, large), d => d.StartsWith("definition"));
+            // Identical configs produce no differences at all.
+            Assert.Empty(ConfigEditor.Differences(new GalaxyConfig { planet = "Kerbin" }, new GalaxyConfig { planet = "Kerbin" }));
         }
 
         [Fact]
@@ -131,6 +184,25 @@
             Assert.Throws<ArgumentException>(() => new GalaxySettings { rendererVersion = 3 }.Validate());
             Assert.Throws<ArgumentException>(() => new GalaxySettings { isRing = true, innerRingRadius = float.NaN }.Validate());
             Assert.Throws<ArgumentException>(() => new GalaxySettings { isRing = true, innerRingRadius = 100 }.Validate());
+            // A negative inner radius breaks the same nonnegative rule as NaN.
+            Assert.Throws<ArgumentException>(() => new GalaxySettings { isRing = true, innerRingRadius = -1 }.Validate());
+        }
+
+        [Fact]
+        public void ValidateLeavesValuesAtTheirLimitsAlone()
+        {
+            // Every value sits exactly on its limit or inside its range, so nothing is clamped.
+            var settings = new GalaxySettings { armCount = 12, cloudResolution = 64, minStarSize = 0.3f, maxStarSize = 0.3f, colorArms = new Color(0, 1, 0.25f, 1) };
+            settings.Validate();
+            Assert.Equal(12, settings.armCount);
+            Assert.Equal(64, settings.cloudResolution);
+            Assert.Equal(0.3f, settings.minStarSize);
+            Assert.Equal(0.3f, settings.maxStarSize);
+            Assert.Equal(new Color(0, 1, 0.25f, 1), settings.colorArms);
+            // Both known renderer versions and a zero inner ring radius pass without throwing.
+            Assert.Null(Record.Exception(() => new GalaxySettings { rendererVersion = 1 }.Validate()));
+            Assert.Null(Record.Exception(() => new GalaxySettings { rendererVersion = 2 }.Validate()));
+            Assert.Null(Record.Exception(() => new GalaxySettings { isRing = true, innerRingRadius = 0 }.Validate()));
         }
 
         [Fact]
@@ -142,6 +214,8 @@
             Assert.True(ring.isRing);
             Assert.False(ring.enableDistantDots);
             Assert.Equal(new GalaxySettings().armTightness, ring.volume.armTightness);
+            // The ring's own size is kept: ringRadius lands on galaxyRadius.
+            Assert.Equal(50f, ring.galaxyRadius);
             // SettingsFor forces the ring structure regardless of what the node said: version 1,
             // no arms, no bar or star formation, and the single ring colour also used as
             // colorBulge.
@@ -150,6 +224,9 @@
             Assert.Equal(0, settings.armCount);
             Assert.False(settings.enableBar || settings.enableStarFormation);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), settings.colorBulge);
+            // What the ring defines survives the forcing: it stays a ring with its inner radius.
+            Assert.True(settings.isRing);
+            Assert.Equal(20f, settings.innerRingRadius);
         }
 
         [Fact]
@@ -161,6 +238,7 @@
                 // unknown renderMode falls back to Particles with a logged warning, and the
                 // unreadable starCount keeps its default of 140000.
                 GalaxyConfig config = GalaxyConfig.FromConfigNode(Node("GalacticDiskDefinition {\nplanet = Mun\nisRing = true\nrenderMode = Sideways\nstarCount = lots\narmCount = 2\nseed = 7\nmainMenuPosition = 1, 2, 3\nusesTexture = true\ntexturePath = a/b.png\natmosphereNightOpacityMultiplier = 0.25\n}"));
+                Assert.Equal("Mun", config.planet);
                 Assert.False(config.isRing);
                 Assert.Equal(DiskRenderMode.Particles, config.renderMode);
                 Assert.Contains("WARNING: [GalacticDisk] Unknown renderMode; using Particles.", game.Log.ToString());
